When an HP mode condition cannot find an HP config to test, the console does not say why. A missing source and a holder without a config both give only "No target". A reference that returns nothing gives "Illegal target type" followed by "No target". References that point back at each other never fail; they hang the game.

Each failed lookup should log exactly one error that names the condition, the mode, the starting object and the actual cause. The condition should then count as not met. An endless or unreasonably long reference chain should fail the same way. Working targets must behave as they do today.

The lookup in GetHPConfig can go wrong in several distinct ways, and the present code folds them into two messages. The last else branch, where there is nothing to start from, returns null without a word. An object that ends the loop without being an HPConfig or an IHasHPConfig logs "Illegal target type". A holder whose HPConfig property is null passes that null straight back. Met then sees null in every one of these cases and logs "No target" on top.

For somebody setting up a scene this is poor guidance. "No target" after "Illegal target type" is a second error for the same fault, and it contradicts the first, because there was a target and it was the wrong kind. "No target" alone may mean an empty field or a character whose config was never hooked up, and those are repaired in different places. The context object passed to LogError helps in the editor, but a log file from a build has no object to click, so the text itself has to carry the names.

The worst case produces no message at all. The loop is a while (true), and the reference branch assigns the result of GetReference to basic and continues. If a reference returns itself, or two references return each other, none of the exits is ever reached and the main thread spins forever. A misconfigured condition should be an error in the console, not a frozen editor.

I want the cause reported where it is known, which is inside GetHPConfig. By the time Met holds a null, the information is gone. So every failing exit of GetHPConfig logs its own cause and returns null, and Met only turns that null into false. The alternative of leaving the logging in Met would need an extra out parameter or a result object, and GetHPConfig is protected, so subclasses may well call it with its current signature. Keeping the signature and the null return is the compatible choice. A subclass that calls it directly does now get an error for an empty source or an empty holder where it used to get a silent null; whether any subclass adds its own message on top still has to be checked.

The shared wording goes into one small private helper, LogTargetError. It prints the condition's name, the mode, the object the lookup starts from and the specific problem. The helper prefers the injected object over hpSource, because the injected one is what the lookup uses when both exist. It builds the source description only when something has failed, so a condition that is evaluated often and works pays nothing for strings. Inside the loop the successful path gains only a counter and a remembered reference.

For the endless chain I considered a set of visited objects. It would catch a cycle at the first repeat, but it allocates on each evaluation or needs a reused field that must be cleared. A plain limit is cheaper and easier to read. I pick 64 steps, which is far beyond any chain I would expect somebody to build by hand. The check sits before the call, so up to 64 references are followed and a config reached by the 64th still counts; only a 65th reference gives up. That is strictly a new restriction on very long chains, and I accept it in exchange for never hanging.

Destroyed objects need some care. If these types are Unity objects, which is probable, a destroyed one still matches an is test while comparing equal to null. Today a destroyed HPConfig reaches Met and trips its null check there. Since Met no longer logs, GetHPConfig has to catch that case itself or it becomes silent. The starting object has probably been tested against null already, given that the empty case has its own branch, so a destroyed config can only arrive through a reference, and the message can name the last one followed.

For the same reason I keep the general null test after the two type tests rather than moving it into the loop. A destroyed holder that can still hand out a live config works under the present lines, and an early null test would reject it. Placed last, the test only splits what is already a failure into a reference that returned nothing and an object of an unusable type.

Take a condition named GateCheck with a mode that prints as isLow, nothing injected and hpSource empty. Today Met returns false and logs "[ConditionHPMode] No target". With the change it still returns false and logs "[ConditionHPMode] GateCheck cannot test isLow (no source): no object was injected and hpSource is not assigned". If an object of an unusable type is injected instead, today gives two errors, "Illegal target type" and then "No target"; afterwards there is one, naming the injected object and saying that it is neither an HPConfig, nor a holder of one, nor a reference.

Now take an hpSource whose GetReference returns itself. Under the present lines Met never returns. Under the new ones GetReference is called 64 times, the next pass finds the limit reached, one error names the last reference, and Met returns false.

Tests should pin down that each failing case yields false and exactly one error: no source, a reference returning null, a reference returning a destroyed config, an empty holder, an unusable type and a self-reference. They should match on the cause and not on the whole sentence, so the wording can still be polished. Two more belong at the boundary: a chain of 64 references ending in a config still resolves, and one of 65 does not. A direct config and a filled holder should come back as the same instance with nothing logged.

@@ -8,9 +8,13 @@
 {
    public Basic hpSource;
    public TargetingConditionHPMode mode;
+
+   // References followed before the chain is treated as endless.
+   private const int MaxReferenceSteps = 64;
    
    // WE always expect HPConfig.
    // Injected objects are for support, for example: ICharacter
+   // Returns null when there is no usable HPConfig; the cause is already logged by then.
    protected HPConfig GetHPConfig(BasicSequence sequence, Basic injectedObject = null)
    {
       Basic basic;
@@ -30,12 +34,17 @@
 
       else
       {
-         // This likely hasn't happened, but prevents the next check (which is required if hpSource is Character.
+         // This likely hasn't happened, but there is nothing to resolve below without a starting object.
+         LogTargetError("no object was injected and hpSource is not assigned");
          return null;
       }
       
+      // Kept for the error messages, since basic moves along the chain.
+      Basic lastReference = null;
+      int steps = 0;
+
       // Resolves references until it reaches an HPConfig or an HPConfig holder; any other type
-      // stops the loop and fails below.
+      // or an empty reference stops the loop and fails below.
       while (true)
       {
          if (basic is HPConfig)
@@ -54,6 +63,15 @@
          IObjectReference objectReference = basic as IObjectReference;
          if (objectReference != null)
          {
+            // References that point back at each other would never leave this loop.
+            if (steps >= MaxReferenceSteps)
+            {
+               LogTargetError($"gave up after {MaxReferenceSteps} references at {basic}, they probably form a loop", injectedObject);
+               return null;
+            }
+
+            steps++;
+            lastReference = basic;
             basic = objectReference.GetReference(sequence);
             continue;
          }
@@ -64,26 +82,64 @@
       // Target found
       if (basic is HPConfig hpConfig)
       {
+         // A destroyed object still matches its type, but compares equal to null.
+         if (hpConfig == null)
+         {
+            LogTargetError($"the reference {lastReference} returned a destroyed HPConfig", injectedObject);
+            return null;
+         }
+
          return hpConfig;
       }
 
       if (basic is IHasHPConfig hasHPConfig)
       {
-         return hasHPConfig.HPConfig;
+         HPConfig heldConfig = hasHPConfig.HPConfig;
+         if (heldConfig == null)
+         {
+            LogTargetError($"{basic} holds no HPConfig", injectedObject);
+            return null;
+         }
+
+         return heldConfig;
       }
 
-      Debug.LogError("[ConditionHPMode] Illegal target type", this);
+      if (basic == null)
+      {
+         LogTargetError($"the reference {lastReference} returned nothing", injectedObject);
+         return null;
+      }
+
+      LogTargetError($"{basic} is neither an HPConfig, nor a holder of one, nor a reference", injectedObject);
       return null;
+   }
+
+   // Logs why no HPConfig was found, together with the object the lookup started from.
+   private void LogTargetError(string problem, Basic injectedObject = null)
+   {
+      string source = "no source";
+
+      // Injection trumps, same as in the lookup.
+      if (injectedObject != null)
+      {
+         source = $"injected object {injectedObject}";
+      }
+
+      else if (hpSource != null)
+      {
+         source = $"hpSource {hpSource}";
+      }
+
+      Debug.LogError($"[ConditionHPMode] {name} cannot test {mode} ({source}): {problem}", this);
    }
 
    public override bool Met(BasicSequence sequence, Basic injectedObject = null)
    {
       HPConfig hpConfig = GetHPConfig(sequence, injectedObject);
       
-      // Safety Check
+      // Safety Check, GetHPConfig has already logged the cause
       if (hpConfig == null)
       {
-         Debug.LogError("[ConditionHPMode] No target", this);
          return false;
       }
 
